When a Micro QR symbol is sized for a clip area that is wide but shallow, its modules are enlarged to fill the width and the clip height is ignored. The symbol then runs past the bottom of the area and loses rows, so it cannot be scanned. Enlargement should stop where the symbol reaches the clip height, including on devices with unequal DPI. Areas without a height should size as today.

The enlargement step in CalculateAutoModuleSize looks only at ClipSize.Width. It divides that width by the number of modules per side and takes the result whenever it exceeds the current InnerModuleSize. The symbol is square in modules, so each gain in width brings a matching gain in height, and nothing compares that height with the area. OnCalculateSize then reports the full height. In an area wider than it is tall, the lower rows probably fall outside the clip, and a matrix code with missing rows is useless.

Take 11 modules per side, a current module size of 250, no DPI set, and a clip area of 5500 by 3300. The present lines give 500 per module, so the symbol is 5500 wide and 5500 tall in a space of 3300. With the height respected, the candidate of 500 gives a symbol height of 5500, which is scaled by 3300/5500 to 300 per module, and the symbol becomes 3300 by 3300. With a clip area of 5500 by 8000 the candidate already fits, so the result stays at 500.

Unequal DPI matters here, because OnCalculateSize stretches the row height by DpiY / DpiX. Comparing the clip height with the module width alone would be wrong on such devices. With DpiX 300 and DpiY 600, a candidate of 500 means rows of 1000 and a height of 11000; in a clip height of 6600 that scales back to 300, with rows of 600 that fill 6600. I want both methods to use the same conversion, so I move it into a small GetModuleHeight helper. It keeps the same order of multiplication and division, because the final size is cast to int and a different rounding could shift a result by one.

I limit only the enlargement and keep the Math.Max against the current InnerModuleSize. Shrinking below that size would also make the symbol fit, but it would undercut the minimum module width, and the width rule already lets a symbol overflow rather than go smaller. So an area too shallow for the current module size still overflows, exactly as an area too narrow does. Clamping the height in OnCalculateSize instead would squash the rows and leave the modules no longer square. A clip height of zero is treated as no limit, matching how a zero width is treated now.

The visible consequence is that a symbol in a shallow area no longer spans the whole clip width. How the leftover width is placed is probably decided outside this class and is worth checking. The opening comment says the symbol fills any clip width, so it needs correcting too. Tests should pin the 5500 by 3300 case at 300 per module, the 5500 by 8000 and zero-height cases at 500, the unequal DPI case, and a very shallow area where the current module size is kept.

@@ -3,7 +3,8 @@
  * level, character set and mask as hints. The matrix is only set in OnConvertCode, so the sizing
  * and rendering overrides rely on that step having run first. The module width starts at a floor
  * of MinModuleSize, goes through DPI conversion, and is widened so the symbol fills any clip
- * width. The module height follows the DpiY/DpiX ratio, and rendering draws one bar per dark cell.
+ * width, but no further than a given clip height allows. The module height follows the DpiY/DpiX
+ * ratio, and rendering draws one bar per dark cell.
  */
 using BELVIVAN.Core;
 using System.Collections;
@@ -44,21 +45,36 @@
             {
                 // Example: 11 rows and a clip width of 5500 give 500 per module when that exceeds
                 // the current size.
-                InnerModuleSize = System.Math.Max(ClipSize.Width / byteWidth, InnerModuleSize);
+                double fillSize = ClipSize.Width / byteWidth;
+                double fillHeight = byteWidth * GetModuleHeight(fillSize);
+
+                if (this.ClipSize.Height > 0 && fillHeight > this.ClipSize.Height)
+                {
+                    // Example: with a clip height of 3300 and equal DPI, those 500 drop to 300.
+                    fillSize = fillSize * this.ClipSize.Height / fillHeight;
+                }
+
+                // The clip height only limits the widening; the current size is never reduced.
+                InnerModuleSize = System.Math.Max(fillSize, InnerModuleSize);
             }
+        }
+
+        private double GetModuleHeight(double moduleWidth)
+        {
+            if (DpiX != -1)
+            {
+                // Scales the height so modules stay square on devices with unequal DPI.
+                return moduleWidth * DpiY / DpiX;
+            }
+
+            return moduleWidth;
         }
 
         protected override Size OnCalculateSize()
         {
             double byteWidth = this.matrix.Array.Length;
 
-            this.m_yModule = InnerModuleSize;
-
-            if (DpiX != -1)
-            {
-                // Scales the height so modules stay square on devices with unequal DPI.
-                m_yModule = m_yModule * DpiY / DpiX;
-            }
+            this.m_yModule = GetModuleHeight(InnerModuleSize);
 
             if (this.m_yModule < 1)
             {
